Pages the installer opens, such as the distributor page after an install, sometimes need extra information passed along as query parameters. Today the URL helper can only check a URL or open it as given. Any caller that wants to add parameters has to glue strings together itself, and that goes wrong when the configured URL already has a query or a fragment, or when a value holds spaces or other reserved characters.

The helper should be able to add escaped query parameters to a configured http or https URL, and open the result in the browser. The existing query and fragment must be kept, and other strings must be left untouched.

Today the helper loads the configured URLs from the embedded resource. It also answers whether a string is an absolute http or https URL through `IsValidUrl`, and opens a string in the default browser through `OpenUrl`. `OpenUrl` passes the string straight to `Process.Start` with shell execute and logs on failure. Nothing in the helper knows how to extend a URL. The configured values are plain strings, so a caller that wants to tell the distributor page or a help page where the visitor came from must concatenate text by hand.

Hand concatenation is fragile in three ways. First, the caller has to know whether the configured URL already carries a query, to choose between "?" and "&". Second, a fragment has to stay at the very end, so appending after it puts the parameters inside the fragment, where the server never sees them. Third, values have to be escaped. Take a configured "https://example.com/page?a=1#top" and a parameter src with the value "installer app". Naive concatenation with "?" gives "https://example.com/page?a=1#top?src=installer app", which is broken in all three ways. The URLs come from a resource that can change without any caller changing, so the callers cannot safely assume a shape.

What I want is one place that does this correctly. I am adding a public `AppendQuery(string url, IDictionary<string, string> query)` that returns the extended URL. I am also adding an `OpenUrl` overload that takes the same dictionary and opens the result. The overload delegates to the existing single-argument `OpenUrl`, so the browser launch and its error logging stay in one spot. Existing calls such as `UrlHelper.OpenUrl(url)` still bind to the one-argument method, because an overload with a second required parameter cannot capture them.

For the building itself I use `UriBuilder` rather than splitting on "?" and "#" myself. `UriBuilder` already keeps the fragment apart from the query. Its `Query` getter returns the current query with a leading "?", which I trim. I write the new query back without a leading "?", and that behaves the same on the older and newer runtimes. Each name and value goes through `Uri.EscapeDataString`, so a space becomes %20 and "&", "=" and "#" inside a value cannot break the structure. I take the result from `builder.Uri.AbsoluteUri` and not from `builder.ToString()`, because the latter can spell out the default port. Composing the query needs a `StringBuilder`, and the parameter type needs `IDictionary`, so the file gains imports for System.Text and System.Collections.Generic.

I considered adding query settings to the URL classes that are deserialized from the resource. That would change the shape of the stored XML and tie the feature to one configured URL. A general helper works for the distributor URL, the registry links and anything else the program opens, and it leaves the resource format alone.

Edge cases decide most of the design. If the URL is not valid by the helper's own `IsValidUrl` rule, it comes back unchanged. That covers null, relative strings and non-http schemes, and it means the new `OpenUrl` overload behaves exactly like the old one for such input. A null or empty dictionary also returns the URL unchanged, with no normalisation at all. An entry with a null or empty key is skipped, because "=value" carries nothing. A null value becomes an empty one, giving "name=". A parameter whose name already appears in the existing query is appended, not replaced. A dictionary cannot hold duplicates itself, but the configured URL can already hold the same name, and replacing would mean parsing and rewriting parts of the query the caller did not ask to touch. I state this in the doc comment so nobody expects replacement.

One visible consequence is that a URL which does get parameters passes through `Uri`. That normalises it: "https://Example.com" with {"src": "x"} becomes "https://example.com/?src=x", with the host lowercased and the root path added. This happens whenever a non-empty dictionary is passed for a valid URL, even if every entry is skipped, and it does not change meaning for http or https.

Here are two concrete cases under the new code. With "https://example.com/page?a=1#top" and {"src": "installer app"}, `AppendQuery` returns "https://example.com/page?a=1&src=installer%20app#top". With "https://example.com/help" and {"v": "1.2", "lang": "de-DE"}, it returns "https://example.com/help?v=1.2&lang=de-DE". The order of the pairs follows the enumeration order of the dictionary passed in. Today neither case can be expressed through the helper at all.

Nothing else in the file has to change. The lazy loading of the URL data, `IsFast` and `Init`, and the data classes stay as they are, so the code that reads the analytics, API, registry and installer URLs, and the tests that temporarily rewrite the analytics and feedback URLs, keep working unchanged. The header comment at the top of the file describes what the helper does with URLs, so I extend it to mention building URLs with query parameters.

A test should pin down several cases: a URL with an existing query and a fragment, a URL with neither, escaping of spaces and of "&" and "=" inside values, a skipped empty key, a null value becoming "name=", and unchanged return for a null dictionary, an empty dictionary and a non-http string. A further case should show that an existing parameter of the same name is kept and the new one follows it.

@@ -1,8 +1,11 @@
 /*
- * The server URLs of this installer, from the embedded Urls.xml, and how URLs are checked and opened.
+ * The server URLs of this installer, from the embedded Urls.xml, and how URLs are checked, extended with
+ * query parameters and opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Installer.Helpers
@@ -36,6 +39,42 @@
         }
 
         /// <summary>
+        /// Appends escaped query parameters to an absolute http or https URL, keeping its existing query
+        /// and fragment. Parameters already in the URL are kept; new ones with the same name follow them.
+        /// Entries with an empty name are skipped, a null value is sent as empty.
+        /// Other URLs, and a null or empty parameter set, are returned unchanged.
+        /// </summary>
+        public static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0 || !IsValidUrl(url))
+            {
+                return url;
+            }
+
+            var builder = new UriBuilder(url);
+            var text = new StringBuilder(builder.Query.TrimStart('?'));
+            foreach (var pair in query)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('&');
+                }
+
+                text.Append(Uri.EscapeDataString(pair.Key));
+                text.Append('=');
+                text.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+
+            builder.Query = text.ToString();
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Opens the URL in the default browser.
         /// </summary>
         public static void OpenUrl(string url)
@@ -48,6 +87,15 @@
             {
                 LogHelper.Error("Can not open " + url, ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the URL in the default browser with the given query parameters appended,
+        /// as described for <see cref="AppendQuery"/>.
+        /// </summary>
+        public static void OpenUrl(string url, IDictionary<string, string> query)
+        {
+            OpenUrl(AppendQuery(url, query));
         }
 
         [XmlRoot("Urls")]
